Changing the font of part of a cell's text can touch the wrong characters. If the edited font matches the one used by a later run, the text between the selection and that run changes too. If the selection starts before the first run and its opening text needs no change, that first run is skipped. Exactly the selected characters should be affected.

Both faults sit in how pd matches a span of characters, from cjt up to cjv, against the sorted runs in 梥. In 栮(), when the run at cju starts before cjt, the code steps to the following run and asks only whether that run already holds 桡. If it does, its start is pulled back to cjt. Nothing asks whether the span actually reaches that run, so any text between the two is absorbed by it.

Take runs starting at 0 with font A and at 8 with font B, and a span from 3 to 5 whose edited font is B. Today the second run moves from 8 to 3, so characters 5 to 7 become B although they were never selected. With the extra condition, num is 5 and the following run starts at 8, so the pull-back is refused and the insert path runs instead. That puts B at 3, and the existing restore step further down should then put A back at 5, giving starts 0, 3, 5 and 8. If the span ends at 8, num equals the start of the run and the merge still happens, leaving starts 0 and 3. I use greater-or-equal because adjoining spans are exactly the case the merge is meant for.

The second fault is in 桐(), which has a special path for a first run that has not been visited yet, but takes it only when cjt is 0. With a single run starting at 5 and a span from 2 to 8, suppose the text at 2 already has the wanted value and nothing is written. cjt is 2, so the special path is passed over and the walk moves beyond index 0, never offering the run at 5. Comparing cjt with the start of the first run sends this case down the right path: cjt becomes 5, which is below 8, and the run is visited. For cjt equal to 0 the new test agrees with the old one, since starts are not negative.

I considered refusing the merge altogether and always inserting, which would also protect the gap. That would leave neighbouring runs with the same font object where one is enough, so I prefer to keep the merge and bound it. For the walk, changing the starting value of cju would also be possible, but 栮() probably relies on it being 0 before the first run, so the condition is the safer spot. After a write at cjt the first run starts no later than cjt, so the new test is false and the walk advances as before.

Tests should pin the resulting run starts and fonts for a span ending before a matching run, one ending exactly at it, and one reaching past it. For the walk, they should cover a span starting after 0 but before the first run, both when the leading text already matches and when it needs writing. A span that ends before the first run should leave that run alone.

@@ -54,9 +54,12 @@
 								{
 									cju++;
 									// A following run that already holds the same object, compared
-									// by reference, is reused by moving its start back to cjt. For
-									// example, starts 0 and 5 with cjt 3 become 0 and 3.
-									if (cju < 梔 && (object)梥[cju].査() == (object)桡)
+									// by reference, is reused by moving its start back to cjt, but
+									// only when the span's end num reaches that run. For example,
+									// starts 0 and 5 with a span 3–5 become 0 and 3. With a gap
+									// before the run, moving it would also change the text in the
+									// gap, which lies outside the span.
+									if (cju < 梔 && num >= 梥[cju].栌() && (object)梥[cju].査() == (object)桡)
 									{
 										梥[cju].査(cjt);
 										num = ((梔 > cju + 1) ? 梥[cju + 1].栌() : 梶.桲());
@@ -65,7 +68,11 @@
 									{
 										// Otherwise the array grows by one. Entries before cju
 										// keep their slots, (cjt, 桡) goes at cju, and the
-										// remaining entries shift up one slot.
+										// remaining entries shift up one slot. If the span stops
+										// short of the next run, the (num, cjw) run inserted
+										// further down restores the font of the text in between.
+										// For example, starts 0 and 8 with a span 3–5 become 0, 3,
+										// 5 and 8.
 										桲 = new sg_皆.yk[梔 + 1];
 										sg_沐.査(梥, 桲, cju);
 										桲[cju].査(cjt, 桡);
@@ -184,12 +191,15 @@
 					/// <summary>
 					/// Moves to the next run inside the span, setting cjt to its start and cjw to
 					/// its object while cjt stays below cjv. The first branch covers a first run
-					/// that does not start at 0 while cjt is still 0. When no run lies inside the
-					/// span, 栝() is called and cjw becomes null.
+					/// that starts after cjt, wherever the span itself begins. When no run lies
+					/// inside the span, 栝() is called and cjw becomes null.
 					/// </summary>
 					internal void 桐()
 					{
-						if (cjt == 0 && 梔 != 0 && 梥[0].栌() != 0)
+						// While cjt lies before the first run, run 0 has not been visited yet, and
+						// the increment of cju further down would step over it. For example, a
+						// span 2–8 with a first run at 5 must still stop at 5.
+						if (梔 != 0 && cjt < 梥[0].栌())
 						{
 							cjt = 梥[0].栌();
 							if (cjt < cjv)
